The corrected-age explanation assumes clean, premature data, and it produces contradictory text when it gets anything else. A gestational age of 40 weeks or more yields "Le faltaron -2 semanas" and a corrected age that subtracts negative days. Impossible week counts are accepted, and so is an evaluation date before birth. Three days before the corrected date, the window says the child has not reached 40 weeks and then gives the age as 40 weeks.

The explanation should instead:
- reject week counts outside a plausible range and evaluation dates before birth, with a short message asking to check the data;
- for term births, give the chronological age only;
- never report 40 corrected weeks before the corrected date.

Explicacion builds the whole explanation from four values the caller passes in: the birth date, the corrected date, the evaluation date and the gestational weeks. It first works out faltantes as (40 - semanas) * 7. It then writes a fixed block of lines: birth date, the weeks and days that were missing, the corrected date and the evaluation date. Next comes the chronological age, computed with ClaseNiño. Finally it branches on corregida <= evaluacion: one side gives the corrected age, the other gives the corrected gestational weeks. Nothing checks that the inputs describe a premature child evaluated after birth, and each kind of bad input leaves a visible trace in the text.

The first weakness is a term or post-term birth. With semanas = 42, faltantes is (40 - 42) * 7 = -14. The text then says "Le faltaron -2 semanas (-14 días)" and still prints a "Fecha de nacimiento corregida" line. If corregida <= evaluacion, it goes on to "Edad corregida (edad cronológica menos los -14 días que faltaron)". At exactly 40 weeks it says "Le faltaron 0 semanas (0 días)", which is harmless but pointless. For these children there is nothing to correct, and the WHO sentence in the corrected branch only speaks of correction for births under 37 weeks. The explanation should say that no correction applies and stop after the chronological age.

The second weakness is week counts that cannot be right. With semanas = 0, the text claims 40 missing weeks and 280 days. A typo like 340 gives a negative count. I want a notice that the value is invalid instead of ages built on it. I am adding two private constants for the accepted range, 20 to 44 weeks. Below 20 weeks the value cannot describe a birth the newborn tables would handle. Above 44 it is almost certainly a typing mistake. I keep them as named constants so the notice text and the check read from the same numbers.

The third weakness is an evaluation before birth. The chronological line prints (evaluacion - nacimiento).Days, which would be negative. ClaseNiño.ObtenerMeses is handed the dates in reverse order, and its result in that case is probably meaningless.

Because corregida then lies after evaluacion, the else branch runs. Take birth at 34 weeks and an evaluation 5 days before birth: dias = -5 - 42 = -47, and -47 / 7.0 ≈ -6.71 rounds to -7. The window would state 33 corrected weeks and "34 semanas al nacer más -5 días de vida". I compare evaluacion.Date with nacimiento.Date rather than the full DateTime, so a same-day evaluation recorded with an earlier time of day is not rejected. The existing .Days differences already truncate such a case to 0 days.

The fourth weakness sits inside the else branch. That branch only runs when the corrected date has not been reached. Its week figure, however, is 40 plus the rounded dias / 7.0, and for dias of -1, -2 or -3 the rounding gives 0. Example: birth at 34 weeks, evaluation 39 days later, corrected date 42 days after birth. Then dias = 39 - 42 = -3, and -3 / 7.0 ≈ -0.43 rounds to 0. The text reads "Aún no cumple 40 semanas: le faltan 3 días para la fecha corregida, así que su edad es de 40 semanas". The same would happen, with larger values, if a caller passed a corregida that does not match nacimiento plus faltantes, because the branch is chosen by corregida but dias is computed from nacimiento. Capping corregidas at 39 removes the contradiction in both cases.

I prefer the cap over switching the whole formula to completed weeks (floor). Flooring would shift the figure for every other evaluation in this branch. For example, the documented 20-days-after-birth example at 34 weeks would move from 37 to 36. The rounding there is intended and described in the comments. Only the three days before the corrected date, plus inconsistent input, are wrong.

For invalid weeks and the reversed dates I return early, with a notice naming the offending value and asking to check the data. I do not try to compute anything partial: any age derived from those inputs would mislead whoever reads the window. The weeks check comes first, because it does not depend on the dates.

For term births I do not return early. I restructure the opening block so the birth-date line is always written. Then:
- if semanas is 40 or more, one sentence says nothing was missing and there is no corrected date, and the "Le faltaron" and corrected-date lines are skipped;
- otherwise those two lines appear as today.

The evaluation-date line and the chronological age then follow for everyone. Right before the corrected/not-yet branch, term births return with a closing sentence: no corrected age is calculated, and the WHO tables are used with the real age. Building it this way reuses the existing chronological-age code instead of duplicating it in a separate return. The corregida argument is simply ignored for term births, since there is nothing for it to mean.

faltantes is still computed up front. In the term path it is zero or negative but no longer printed or used. I note that in its comment, so the "days missing" wording does not read as if it held for every input.

The one caller builds the window with the same four arguments, and the constructor signature does not change, so it compiles and behaves as before for premature children evaluated after birth, except in the last three days before the corrected date. What a caller or user will notice:
- the two new notices for invalid weeks and reversed dates;
- the shortened term-birth text;
- 39 instead of 40 corrected weeks in the last days before the corrected date.

The file header and the XML summary of Explicacion both describe what the text contains, so I extend them to mention the notices and the term case. I also extend the rounding comment to explain the cap.

Tests on Explicacion, which is static and needs no window, should pin these down:
- semanas = 0 and semanas = 45 return the invalid-weeks notice; 20 and 44 do not;
- an evaluation one day before birth returns the date notice; the same day does not;
- semanas = 40 and 42 produce no "Le faltaron" line, no corrected age, and the closing term sentence;
- 34 weeks evaluated 39 days after birth, with corregida 42 days after birth, reports 39 semanas, while 35 days after birth (dias = -7) still reports 39 through normal rounding;
- the existing 20-days example still reports 37, and an evaluation exactly on the corrected date still takes the corrected-age branch.

@@ -4,6 +4,9 @@
  * called without opening the window. Explicacion lists the dates and computes the chronological
  * age from birth with ClaseNiño. It then gives either the corrected age counted from the corrected
  * date or, when the evaluation falls before that date, the corrected gestational weeks.
+ * Gestational weeks outside the accepted range, or an evaluation dated before birth, give a
+ * notice asking to check the data instead of ages. A birth at 40 weeks or more has nothing to
+ * correct, so only the chronological age is given.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,11 @@
         private Label lbldetalle;
         private Button btncerrar;
 
+        // Gestational weeks at birth that Explicacion accepts. Below 20 the value cannot describe a
+        // birth the newborn tables handle, and above 44 it is almost certainly a typing mistake.
+        private const int SemanasMinimas = 20;
+        private const int SemanasMaximas = 44;
+
         public info_edad_corregida(DateTime nacimiento, DateTime corregida, DateTime evaluacion, int semanas)
         {
             InitializeComponent();
@@ -31,22 +39,54 @@
         /// <summary>
         /// El texto de la ventana: las fechas, la edad cronológica y la corregida (o, si aún no
         /// cumple 40 semanas, las semanas de gestación corregidas) y la regla de corrección.
+        /// Si las semanas no son válidas o la evaluación es anterior al nacimiento, devuelve un aviso
+        /// en lugar de las edades; si nació con 40 semanas o más, solo da la edad cronológica.
         /// </summary>
         public static string Explicacion(DateTime nacimiento, DateTime corregida, DateTime evaluacion, int semanas)
         {
+            // Invalid data gets a notice instead of ages; anything computed from it would only
+            // mislead.
+            if (semanas < SemanasMinimas || semanas > SemanasMaximas)
+            {
+                return "Las semanas de gestación indicadas (" + semanas + ") no son válidas: deben estar entre " + SemanasMinimas + " y " + SemanasMaximas + " semanas." + Environment.NewLine
+                    + "Revise el dato antes de calcular la edad corregida.";
+            }
+            // Only the dates are compared, so an evaluation on the day of birth with an earlier
+            // time of day is not rejected.
+            if (evaluacion.Date < nacimiento.Date)
+            {
+                return "La fecha de evaluación (" + evaluacion.ToString("dd-MM-yyyy") + ") es anterior a la fecha de nacimiento (" + nacimiento.ToString("dd-MM-yyyy") + ")." + Environment.NewLine
+                    + "Revise las fechas antes de calcular la edad cronológica y la corregida.";
+            }
+
             // These are the days missing to reach 40 weeks. For example, a birth at 34 weeks gives
-            // (40 - 34) * 7 = 42 days.
+            // (40 - 34) * 7 = 42 days. At 40 weeks or more it is zero or negative and is not used.
             int faltantes = (40 - semanas) * 7;
-            string texto = "Fecha de nacimiento: " + nacimiento.ToString("dd-MM-yyyy") + ", con " + semanas + " semanas de gestación." + Environment.NewLine
-                + "Le faltaron " + (40 - semanas) + " semanas (" + faltantes + " días) para las 40 semanas de un embarazo de término." + Environment.NewLine
-                + "Fecha de nacimiento corregida: " + corregida.ToString("dd-MM-yyyy") + "." + Environment.NewLine
-                + "Fecha de evaluación: " + evaluacion.ToString("dd-MM-yyyy") + "." + Environment.NewLine + Environment.NewLine;
+            string texto = "Fecha de nacimiento: " + nacimiento.ToString("dd-MM-yyyy") + ", con " + semanas + " semanas de gestación." + Environment.NewLine;
+            if (semanas >= 40)
+            {
+                // Nothing was missing, so there is no corrected date; the corregida passed in is
+                // ignored.
+                texto += "Nació con 40 semanas o más: no le faltó tiempo de gestación, así que no hay fecha de nacimiento corregida." + Environment.NewLine;
+            }
+            else
+            {
+                texto += "Le faltaron " + (40 - semanas) + " semanas (" + faltantes + " días) para las 40 semanas de un embarazo de término." + Environment.NewLine
+                    + "Fecha de nacimiento corregida: " + corregida.ToString("dd-MM-yyyy") + "." + Environment.NewLine;
+            }
+            texto += "Fecha de evaluación: " + evaluacion.ToString("dd-MM-yyyy") + "." + Environment.NewLine + Environment.NewLine;
 
             ClaseNiño cronologica = new ClaseNiño();
             // Year, Month and Day are read from the same instance after ObtenerMeses, so that call
             // has to come before they are used.
             int meses = cronologica.ObtenerMeses(nacimiento, evaluacion);
             texto += "Edad cronológica (desde el nacimiento): " + cronologica.Year + " años, " + cronologica.Month + " meses y " + cronologica.Day + " días (" + meses + " meses, " + (evaluacion - nacimiento).Days + " días)." + Environment.NewLine;
+
+            if (semanas >= 40)
+            {
+                return texto + Environment.NewLine
+                    + "Como nació de término no se calcula edad corregida: se evalúa al niño en las tablas OMS con su edad real.";
+            }
 
             // An evaluation on the corrected date itself counts as having reached it and takes
             // this branch.
@@ -63,8 +103,15 @@
                 // 34 weeks and evaluated 20 days later: 20 - 42 = -22.
                 int dias = (evaluacion - nacimiento).Days - faltantes;
                 // Continuing the example, -22 / 7 is about -3.14, which rounds to -3, giving 37
-                // weeks. Math.Round rounds exact halves to the even neighbour.
+                // weeks. Math.Round rounds exact halves to the even neighbour. In the last three days
+                // before the corrected date the rounding gives 0 (-3 / 7 is about -0.43), which would
+                // read as 40 weeks in a branch that says they are not reached yet, so the result is
+                // capped at 39. The cap also covers a corrected date that does not match the birth.
                 int corregidas = 40 + (int)Math.Round(dias / 7.0, 0);
+                if (corregidas > 39)
+                {
+                    corregidas = 39;
+                }
                 texto += "Aún no cumple 40 semanas: le faltan " + (corregida - evaluacion).Days + " días para la fecha corregida, así que su edad es de " + corregidas + " semanas de gestación corregida (" + semanas + " semanas al nacer más " + (evaluacion - nacimiento).Days + " días de vida)." + Environment.NewLine + Environment.NewLine
                     + "Hasta las 40 semanas se evalúa con las tablas de recién nacidos por semanas de gestación.";
             }
